On the activity page, a reward can only be claimed one task at a time. A player who finishes several daily or weekly tasks has to press claim once for each, and the list redraws after every press. Please add a claim-all button for the daily and weekly tabs that collects every finished, unclaimed task on the tab being shown. Show it only when there is something to collect, and hide it while collecting is under way. Switching tabs or closing the page stops the remaining claims. Single claims, the tab badges and layouts without the button must behave as they do now.

Today the only way to claim is ReceiveDayTask(int id), which is registered as the listener for the "ReceiveDayTask" event and handles exactly one id. It builds a NetworkArgument with the cookie and the id, and the reply handler syncs the user data, calls Received(id) on ActivityData and then calls RefreshView. Nothing in that path knows about a second task, so a player with several finished tasks has to repeat the whole round trip by hand.

The page already knows that there is something to collect. CheckNotification goes through m_dayTask_list once for cycle 1 and once for cycle 7, and puts "!" on tips[0] or tips[1] when a task is complete but not received. That is the condition a claim-all needs, but it is written out inline in both loops and again in ShowNotification. A further copy for the button could drift away from the badges, so I want one IsClaimable(task) predicate that all of them use.

Take tab 0 with three cycle-1 tasks: ids 3 and 9 are complete and unclaimed, and id 5 is incomplete. Under the present lines, CheckNotification sets bShow to true at the first match and tips[0] gets "!". The player then has to raise "ReceiveDayTask" with 3 and again with 9. With the new lines the badge is still "!", because HasClaimable(1) is true, but one press of the button queues 3 and 9, leaves 5 out, and sends the two claims one after the other.

The obvious alternative is a loop that fires a claim for every id at once. I prefer to send the next claim only when the reply to the previous one has arrived. Each reply carries a cache that goes into GameInfo.SyncUserDataAndShow, and overlapping replies could apply those caches in an order I do not control. A sequence also keeps the server side as it is, since each claim is the same request that a single press sends today. A combined request would need a protocol change, which is out of scope for this page.

To chain the claims, I move the body of ReceiveDayTask into SubmitDayTask, which takes an additional Action to run once the task has been marked received. ReceiveDayTask keeps its signature and passes null, so the Action<int> delegates that are added and removed for the event still match. A single claim therefore runs the same steps in the same order as before: sync, Received, RefreshView.

The Action runs after Received(id) and before RefreshView, and that position matters. ReceiveNext either sends the next request or, when the queue is empty, sets claimBatch back to null. The redraw that follows then sees the final state, so the button is evaluated correctly on the last reply without a second redraw. In the example, the reply for 3 sends the request for 9 and redraws with the button hidden. The reply for 9 ends the batch and redraws with nothing claimable on the tab.

For the running state I use a single field, claimBatch, which holds the queue itself and is null when idle. A separate bool beside a shared queue would have a flaw. If a player starts a batch on tab 0, switches to tab 1 and starts another, the late reply from the first batch would keep pulling ids from the second one's queue. Because each chain captures its own queue and ReceiveNext compares that queue with claimBatch, an outdated chain simply stops.

SwitchTab, OnDestroy and OnClose all set claimBatch to null. The request already in flight cannot be recalled, and its reply still marks its task received, but no further request follows. This also gives a way out if a reply never arrives. I do not know whether NetworkHandler calls the handler on a failed request, so that still has to be checked. If it does not, the button stays hidden only until the next tab switch, after which the player can try again.

Single claims can overlap with a batch. If the player claims id 9 by hand while the batch is waiting for 3, then 9 may already be received when its turn comes. ReceiveNext checks CheckReceive for each id it dequeues and skips those already claimed, so 9 is not sent again. If the hand-made claim for 9 is still unanswered at that moment, a second request can go out. That is the same situation as two quick single claims today, because ReceiveDayTask has no check against it either.

The ids come from the tasks list, which the page fills with the tasks of the tab being shown, so the claims follow the order on screen and never touch the other cycle. Tab 2 belongs to TaskView, and tasks may then still hold the entries of the tab shown before it. For that reason both OnReceiveAll and the visibility check exclude curTab 2 explicitly. A hidden button alone would not be enough, because OnReceiveAll is public so that the button can call it.

The button's visibility is set at the end of RefreshView, right after CheckNotification, which already runs for every tab so that badges change after a claim. I keep it in its own UpdateReceiveAllBtn instead of putting it into CheckNotification. That method is public and concerns the badges only, and OnReceiveAll also needs to hide the button at once, before the first reply has come back. The receiveAllBtn field is empty in any prefab that has not been given the button, so UpdateReceiveAllBtn returns early in that case and such a layout works as before.

The badge code becomes shorter without changing its outcome. With one claimable cycle-7 task and none in cycle 1, the present loops leave tips[0] empty and put "!" on tips[1]. HasClaimable(1) returns false and HasClaimable(7) returns true, so the two Show calls receive the same values. The tips[2] value still comes from TaskView.ShowNotification. ShowNotification keeps its loop and only takes its condition from IsClaimable. MainPage calls it for the outer badge, and ActivityTaskNum uses GetTaskNum, so neither of those public static methods changes its signature or result.

One visible effect is worth trying in the game. SyncUserDataAndShow runs once per reply, and judging by its name it probably displays the reward as well. A batch of five would then show five rewards in a row, just as five single claims do now. Merging them would mean changing how replies are applied, and I leave that alone.

A test should pin down the chain first: with 3 and 9 claimable and 5 incomplete, one press sends 3, nothing more goes out until that reply arrives, and then 9 is sent. It should also check that a second press during a batch sends nothing, that a tab switch after the first request prevents the second, and that an id claimed by hand in the meantime is skipped. Finally, the button should be inactive on tab 2, during a batch and when nothing is claimable, and a page without the button should refresh without an exception.

@@ -2,8 +2,9 @@
  * Drives the task screen's three tabs. Tab 0 lists tasks whose cycle is 1, tab 1 lists cycle 7,
  * and tab 2 hands over to a TaskView. Tab switches and claim requests arrive as events. A claim
  * sends request 312001, syncs user data from the reply, marks the task received in ActivityData
- * and redraws. Each redraw filters and sorts the tasks, feeds them to the scroll helper, and then
- * updates the three tab badges.
+ * and redraws. The claim-all button repeats that for every claimable task of the shown list, one
+ * request at a time. Each redraw filters and sorts the tasks, feeds them to the scroll helper, and
+ * then updates the three tab badges and the claim-all button.
  */
 using GameCore;
 using NetworkFrame;
@@ -30,6 +31,11 @@
     public GameObject dayTaskRoot;
     public TaskView taskView;
 
+    [Tooltip("一键领取")]
+    public GameObject receiveAllBtn;
+    // Ids a running claim-all still has to send, or null when none is running.
+    private Queue<int> claimBatch;
+
     private void Awake()
     {
         this.activityNode.SetActive(false);
@@ -45,10 +51,13 @@
     {
         Single<EventManager>.Instance.RemoveListener<int>("ReceiveDayTask", new Action<int>(this.ReceiveDayTask));
         Single<EventManager>.Instance.RemoveListener<int>("SwitchGroupBtn", new Action<int>(this.SwitchTab));
+        this.claimBatch = null;
     }
 
     private void SwitchTab(int index)
     {
+        // A claim-all covers only the tab it was started on, so leaving the tab stops it.
+        this.claimBatch = null;
         // RefreshView reads the tab from arg, and setting firstOpen makes the new list start
         // scrolled to the top.
         this.arg = index.ToString();
@@ -119,7 +128,58 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the task is complete and its reward has not been received yet.
+    /// </summary>
+    private static bool IsClaimable(JDdayTask task)
+    {
+        return Single<ActivityData>.Instance.CheckComplete(task.id) && !Single<ActivityData>.Instance.CheckReceive(task.id);
+    }
+
+    private static bool HasClaimable(int cycle)
+    {
+        foreach (JDdayTask task in StaticDatar.GetSingle().m_dayTask_list)
+        {
+            if (task.cycle == cycle && IsClaimable(task))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the next claim of the batch, or ends the batch when no id is left.
+    /// </summary>
+    private void ReceiveNext(Queue<int> batch)
+    {
+        // The batch was stopped, and perhaps another one started, while a reply was pending.
+        if (claimBatch != batch)
+        {
+            return;
+        }
+
+        while (batch.Count > 0)
+        {
+            int id = batch.Dequeue();
+            // The task may have been claimed on its own since the batch was started.
+            if (!Single<ActivityData>.Instance.CheckReceive(id))
+            {
+                SubmitDayTask(id, delegate() { ReceiveNext(batch); });
+                return;
+            }
+        }
+
+        claimBatch = null;
+    }
+
     private void ReceiveDayTask(int id)
+    {
+        SubmitDayTask(id, null);
+    }
+
+    private void SubmitDayTask(int id, Action onReceived)
     {
         NetworkArgument arg = new NetworkArgument();
         arg.AddParam("$id", (string)GameInfo.Cookie);
@@ -131,6 +191,11 @@
             NetMsg net_msg = msg as NetMsg;
             GameInfo.SyncUserDataAndShow(net_msg.cache);
             Single<ActivityData>.Instance.Received(id);
+            // Runs before the redraw, so the claim-all button sees whether the batch has ended.
+            if (onReceived != null)
+            {
+                onReceived();
+            }
             RefreshView();
         });
     }
@@ -144,7 +209,7 @@
         string value = string.Empty;
         foreach (JDdayTask task in StaticDatar.GetSingle().m_dayTask_list)
         {
-            if (Single<ActivityData>.Instance.CheckComplete(task.id) && !Single<ActivityData>.Instance.CheckReceive(task.id))
+            if (IsClaimable(task))
             {
                 value = "!";
                 break;
@@ -184,29 +249,10 @@
     /// </summary>
     public void CheckNotification()
     {
-        bool bShow = false;
-        foreach (JDdayTask task in StaticDatar.GetSingle().m_dayTask_list)
-        {
-            if (task.cycle == 1 && Single<ActivityData>.Instance.CheckComplete(task.id) && !Single<ActivityData>.Instance.CheckReceive(task.id))
-            {
-                bShow = true;
-                break;
-            }
-        }
-        tips[0].Show(bShow ? "!" : string.Empty);
-
-        bShow = false;
-        foreach (JDdayTask task in StaticDatar.GetSingle().m_dayTask_list)
-        {
-            if (task.cycle == 7 && Single<ActivityData>.Instance.CheckComplete(task.id) && !Single<ActivityData>.Instance.CheckReceive(task.id))
-            {
-                bShow = true;
-                break;
-            }
-        }
-        tips[1].Show(bShow ? "!" : string.Empty);
-
-        bShow = TaskView.ShowNotification();
+        tips[0].Show(HasClaimable(1) ? "!" : string.Empty);
+        tips[1].Show(HasClaimable(7) ? "!" : string.Empty);
+
+        bool bShow = TaskView.ShowNotification();
         tips[2].Show(bShow ? "!" : string.Empty);
     }
 
@@ -282,10 +328,54 @@
 
         // Runs for every tab so the badges change right after a claim.
         CheckNotification();
+        UpdateReceiveAllBtn();
+    }
+
+    private void UpdateReceiveAllBtn()
+    {
+        // Layouts without the button leave the field empty.
+        if (receiveAllBtn == null)
+        {
+            return;
+        }
+
+        // On tab 2 the tasks list may still hold the entries of the tab shown before.
+        receiveAllBtn.SetActive(curTab != 2 && claimBatch == null && tasks.Exists(new Predicate<JDdayTask>(IsClaimable)));
+    }
+
+    /// <summary>
+    /// Click handler of the claim-all button. Claims every claimable task of the shown list in
+    /// display order. Does nothing on tab 2 or while an earlier claim-all is still running.
+    /// </summary>
+    public void OnReceiveAll()
+    {
+        if (curTab == 2 || claimBatch != null)
+        {
+            return;
+        }
+
+        Queue<int> batch = new Queue<int>();
+        foreach (JDdayTask task in tasks)
+        {
+            if (IsClaimable(task))
+            {
+                batch.Enqueue(task.id);
+            }
+        }
+
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
+        claimBatch = batch;
+        UpdateReceiveAllBtn();
+        ReceiveNext(batch);
     }
 
     public void OnClose()
     {
+        claimBatch = null;
         Single<UIHandler>.Instance.ShowLastPage();
     }
 }
